If a poll of the share panel throws, the Idle handler unhooks itself, but the panel can stay open. Running the command again then gets "already open", pushes the selection count and returns without polling. From then on Pick, Generate and Clear history do nothing, and finished generations are never reported, until the user closes and reopens the panel. Re-running the command should bring the open panel back to life. The same panel should never be polled twice.

Today the Idle handler is a local delegate built inside Run. It unhooks itself in two cases: when ShareModelPanelPoll throws, and when the poll returns a negative result. Only the negative result means the panel closed. A throw says nothing about the panel's state, so the panel can stay on screen with nobody polling it. The next Run calls ShowShareModelPanel, gets rc 1 and pushes the selection count. The comment above that branch says no Idle handler is attached there, and that is exactly what happens. The buttons stay dead, and TakeFinished is never called, so a background generation that completes is neither shown nor written to history.

The fix needs to know whether a handler is polling right now. I keep the one active handler in a static field of Entry, together with a small helper that removes a handler from RhinoApp.Idle and clears the field if it held that handler. Both unhook sites inside the delegate go through the helper, so after a throw or a close the field is null again. In the rc 1 branch the selection is still pushed. The command returns early only when a handler is still active. Otherwise it falls through to build and attach a fresh handler. The history push via ShareModelPanelSetHistory stays on the rc 0 path only, because an already-open panel already shows its history. Any other rc still prints the failure line and returns.

I also considered moving the whole delegate into its own method so the rc 1 branch could call it directly. That would mean moving the entire body for no gain. Letting rc 1 fall through to the existing construction keeps the delegate, its shareBusy flag and its local pollIo exactly as they are. When attaching, I first unhook whatever handler the field still holds, then store and hook the new one. That guarantees a single poller, even if a stale handler were somehow still registered when a fresh panel opens. Two pollers on one panel would each consume actions and finished results.

Two examples. Suppose a poll throws once and the panel stays open, and the user selects three objects and runs the command. Under the present lines, rc is 1, ShareModelPanelSetSelection(3) is called, and nothing polls afterwards. Under the new lines, the same call is made. The field is null, so a new handler is hooked, and the next tick reports any finished result and handles pending actions. Now suppose the panel is open with its handler alive and the user runs the command again. Both versions push the count and return; the new lines return because the field is non-null.

A test should pin three things down. After a simulated poll exception, a second Run with rc 1 leaves exactly one handler on Idle. A second Run with a live handler adds none. A negative poll result leaves the field cleared, so the next rc 0 run attaches cleanly. The header comment about the handler unhooking itself stays true. The rc 1 comment needs rewriting because it becomes false.

@@ -23,6 +23,15 @@
     /// </summary>
     static class Entry
     {
+        // 当前挂在 Idle 上的轮询处理器；没有在轮询时为 null
+        static EventHandler activeIdle;
+
+        static void UnhookIdle(EventHandler h)
+        {
+            RhinoApp.Idle -= h;
+            if (activeIdle == h) activeIdle = null;
+        }
+
         public static void Run()
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -40,10 +49,15 @@
             int rc;
             try { rc = ShareModelNative.ShowShareModelPanel(ref io, ShareOps.Ids.Count); }
             catch (Exception ex) { Dialogs.ShowMessage("调用面板异常：" + ex.Message, "手机看图"); return; }
-            // On rc 1 only the selection count is pushed, and no Idle handler is attached.
-            if (rc == 1) { try { ShareModelNative.ShareModelPanelSetSelection(ShareOps.Ids.Count); } catch {} return; }
-            if (rc != 0) { RhinoApp.WriteLine("手机看图：面板打开失败。"); return; }
-            try { ShareModelNative.ShareModelPanelSetHistory(ShareOps.HistoryTsv()); } catch {}
+            // On rc 1 the panel is already open: the selection count is pushed, and an Idle handler is
+            // attached only if none is polling (a poll that threw unhooks it while the panel stays open).
+            if (rc == 1)
+            {
+                try { ShareModelNative.ShareModelPanelSetSelection(ShareOps.Ids.Count); } catch {}
+                if (activeIdle != null) return;
+            }
+            else if (rc != 0) { RhinoApp.WriteLine("手机看图：面板打开失败。"); return; }
+            else { try { ShareModelNative.ShareModelPanelSetHistory(ShareOps.HistoryTsv()); } catch {} }
             // 在 Idle 里轮询面板
             bool shareBusy = false;
             EventHandler onShareIdle = null;
@@ -64,10 +78,10 @@
                 int action = 0;
                 int r;
                 try { r = ShareModelNative.ShareModelPanelPoll(ref pollIo, ref action); }
-                catch { RhinoApp.Idle -= onShareIdle; return; }
+                catch { UnhookIdle(onShareIdle); return; }
                 if (r == 0) return;
                 // Any negative result stops polling; only -1 saves the returned settings first.
-                if (r < 0) { if (r == -1) ShareOps.SaveConfig(pollIo); RhinoApp.Idle -= onShareIdle; return; }
+                if (r < 0) { if (r == -1) ShareOps.SaveConfig(pollIo); UnhookIdle(onShareIdle); return; }
                 if (r != 1) return;
                 // Settings are saved before acting, so Generate and later runs see the values the
                 // panel last returned.
@@ -82,6 +96,9 @@
                 catch (Exception ex) { RhinoApp.WriteLine("手机看图异常：" + ex.Message); try { ShareModelNative.ShareModelPanelSetStatus(ShareModelNative.StateError, "出错了：" + ex.Message, null); } catch {} }
                 finally { shareBusy = false; }
             };
+            // 只留一个轮询处理器，免得同一面板被轮询两次
+            if (activeIdle != null) RhinoApp.Idle -= activeIdle;
+            activeIdle = onShareIdle;
             RhinoApp.Idle += onShareIdle;
         }
     }
